When a telemetry event is turned down, the caller gets a bare false. An unknown field, a repeated one, a wrong JSON type and an overlong string all look the same, so whoever sends the event has to compare the payload with the schema by hand.

Let callers ask which property of an event's payload is at fault, and get the name of the first one in document order. When no single property breaks the schema, for example when the event name is unknown or only an event-specific rule fails, the answer should say so. What counts as valid must stay exactly as it is.

IsValid ends with a walk over every property in the payload. For each one it checks that the name has not been seen before and is in the event's schema, that the JSON kind matches, that a string is at most 160 code units without control characters, and that a number is finite and not negative. Each of those checks ends in the same `return false`. At that moment the code holds `property.Name`, which is exactly what a developer wants to know, and throws it away.

Take surface_used with `{"surface":"stats","extra":1}`. The surface value is a good one, as `{"surface":"stats"}` alone is accepted, so the payload reaches the walk and fails on `extra`. Today the caller sees false and nothing more. With the new lines IsValid still gives false, and FindInvalidProperty for the same arguments gives `extra`. With `{"surface":"stats","surface":"stats"}` the second entry trips the `seen` set, so the answer is `surface`, again next to an unchanged false.

The simplest way there is to let the walk return the name in place of false, and null in place of true. IsValid then becomes a question of whether that result is null. I keep one loop for both uses on purpose. A second loop that only diagnoses would have to repeat the 160 limit, the boolean special case and the number rule, and the two would drift apart the first time somebody adjusts one of them. The checks keep their order and their conditions, so the verdict cannot move.

I also considered an out parameter carrying a reason for every possible failure. That would mean touching each event-specific rule and inventing a text for every one, and those rules often concern a pairing of fields or a missing field, where no single property is to blame. The schema walk is the part where a property name is a complete answer, so I stop there. I return the name only and leave the value out, since the caller already has the payload and a value could hold free text that does not belong in a diagnostic.

That makes the meaning of null important, and the summary has to spell it out. Null does not mean the event is valid. It also comes back for an unknown event name, for null properties, for a payload that is not an object, and for a payload that breaks only an event rule. With `{"surface":"elsewhere"}` IsValid is false, but the value is a short clean string in a known field, so the walk finds nothing and the answer is null. A caller should therefore ask IsValid first and use the name as extra detail.

The public method skips the event rules and goes straight to the walk. This is useful when a payload fails in both stages: a surface of 161 letters is stopped by the event's own rule inside IsValid, yet the new method still names `surface`, which is a true fault of that property. One more trap is the empty string, which JSON allows as a property name. For `{"surface":"stats","":1}` the walk returns an empty string, so IsValid has to compare with null and must not treat empty as fine.

Existing callers are not affected. The program's tests call IsValid with an event name and either a parsed root element or null, and both the signature and those results stay. The public method takes the same two arguments, so anyone who already calls IsValid can pass them on as they are. The opening comment and the summary on IsValid should each mention the new question, as that is where a reader looks after meeting an unexplained false.

Tests should pin the name for an unknown field, a repeated field, a wrong kind and a string of 161 characters, and null for one of exactly 160. They should cover the empty property name, with IsValid false beside it. They should also check that two bad properties yield the earlier one, and that null comes back for an unknown event, for null properties, for an array, and for `{"surface":"elsewhere"}`.

@@ -4,7 +4,8 @@
  * fields, fixed value choices and pairings, with offer and analysis rules passed to IsValidOffer
  * and IsValidAnalysisRequest. Last, it walks every property to reject unknown, repeated or wrongly
  * typed fields and bad values. HasGuid and HasChoice back the event rules. Both stages must pass,
- * so an event-specific rule cannot bring in a field the schema lacks.
+ * so an event-specific rule cannot bring in a field the schema lacks. FindInvalidProperty runs the
+ * property walk alone and names the first property at fault.
  */
 using System.Text.Json;
 
@@ -54,7 +55,8 @@
         };
 
     /// <summary>
-    /// An event name with no schema is rejected at once, whatever the properties are.
+    /// An event name with no schema is rejected at once, whatever the properties are. A false
+    /// result carries no cause; FindInvalidProperty names the property at fault if there is one.
     /// </summary>
     public static bool IsValid(string eventName, JsonElement? props) {
         if (!Schemas.TryGetValue(eventName, out var schema)) return false;
@@ -97,28 +99,50 @@
             return false;
         if (eventName.StartsWith("offer_", StringComparison.Ordinal)
             && !IsValidOffer(eventName, props.Value)) return false;
-        // TryGetProperty above reads only one entry per name, so repeated names are caught here
-        // instead.
+        // TryGetProperty above reads only one entry per name, so repeated names are caught in the
+        // walk instead. The result may be an empty name, so only null means that all passed.
+        return FirstInvalidProperty(schema, props.Value) is null;
+    }
+
+    /// <summary>
+    /// Names the first property, in document order, that is unknown, repeated, wrongly typed or
+    /// has a bad value. Null does not mean that the event is valid: it is also the answer for an
+    /// unknown event name, for properties that are null or not an object, and for an event that
+    /// breaks only a rule of its own, such as a missing required field.
+    /// </summary>
+    public static string? FindInvalidProperty(string eventName, JsonElement? props) =>
+        Schemas.TryGetValue(eventName, out var schema)
+        && props is { ValueKind: JsonValueKind.Object } present
+            ? FirstInvalidProperty(schema, present)
+            : null;
+
+    /// <summary>
+    /// Walks every property of an object and returns the name of the first one that the schema
+    /// does not accept, or null when all of them pass.
+    /// </summary>
+    static string? FirstInvalidProperty(
+        IReadOnlyDictionary<string, JsonValueKind> schema, JsonElement props) {
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var property in props.Value.EnumerateObject()) {
+        foreach (var property in props.EnumerateObject()) {
             // A repeated name or a field missing from this event's schema fails the whole event.
-            if (!seen.Add(property.Name) || !schema.TryGetValue(property.Name, out var kind)) return false;
+            if (!seen.Add(property.Name) || !schema.TryGetValue(property.Name, out var kind))
+                return property.Name;
             var value = property.Value;
             // A boolean field takes either true or false. For example, reentry: false passes, but
             // reentry: "yes" fails.
             if (kind is JsonValueKind.True
                 ? value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
-                : value.ValueKind != kind) return false;
+                : value.ValueKind != kind) return property.Name;
             // A string may have at most 160 UTF-16 code units and no control characters, such as a
             // newline. GetString cannot return null here because the kind is String.
             if (kind == JsonValueKind.String && (value.GetString()!.Length > 160
-                || value.GetString()!.Any(char.IsControl))) return false;
+                || value.GetString()!.Any(char.IsControl))) return property.Name;
             // A number must be finite and not negative, so 0 passes and -1 fails.
             if (kind == JsonValueKind.Number && (!value.TryGetDouble(out var number)
                 || !double.IsFinite(number) || number < 0))
-                return false;
+                return property.Name;
         }
-        return true;
+        return null;
     }
 
     /// <summary>
